DetailReport20, DetailReport21 and DetailReport22 are meant to appear or disappear together, but each one works out its visibility from its own full copy of the same rule. The three copies can drift apart, and the rule is hard to read as it stands: negative flexure occurs twice in it, once on each side of an "and". The rule should be stated once, in a form that can be read at a glance, and should govern all three sub-reports. What prints must stay the same for every combination of flags, including an empty UseA6 text.

The handlers for DetailReport20, 21 and 22 each read the same three flags. The A6 flag comes from the text of xrCCPOI_UseA6, with empty text read as 0, and the composite and negative-flexure flags come from the Tags of xrCC_StLS_F_IsComposite and xrCC_StLS_F_IsNegFlexure. Each handler then evaluates the same expression and assigns it to its own sub-report. A comment in the DetailReport21 handler says the three always appear or disappear together, yet nothing enforces that beyond three copies happening to match.

That is the real weakness. Anyone who adjusts the rule has to find and alter three places, and missing one would print part of a group without the rest. Nothing would fail loudly, because each handler is valid by itself. A single private method that returns the decision, with each handler assigning its result, makes the comment's promise true by construction.

The expression also deserves simplifying once it lives in one place. Today it is the negation of A6 and negative flexure together, combined with negative flexure or not composite. If negative flexure is set, the second half is always true and the first half reduces to the A6 flag being off. If it is not set, the first half is always true and the second half reduces to the section not being composite. So the rule is a plain choice on negative flexure: with it, show unless A6 is on; without it, show only when not composite.

Two inputs confirm this. With UseA6 "1", composite 1 and negative flexure 1, the present expression gives false because its first half is false, and the conditional picks the negated A6 flag, also false. With UseA6 "1", composite 0 and negative flexure 0, the present first half is true since the flags are not both set, and the second is true because the section is not composite, so the sub-reports show. The conditional picks the negated composite flag and gives true as well.

I considered deciding once and storing the result in a field for the three handlers to read. That would tie them to the order in which the events fire and to the flag cells holding the right values at the moment of storing. Having DetailReport21 and 22 copy the Visible value of DetailReport20 has the same ordering trouble. Reading the cells again in each handler, as now, avoids both, so the shared method takes no arguments and reads the flags on every call.

The reads themselves should stay as they are. All three conversions run before the expression is evaluated, so a UseA6 text that is not a number throws even when negative flexure is off. I keep the three local variables in the same order ahead of the return, rather than folding the conversions into the branches, where one of them would be skipped. Empty UseA6 text still counts as 0, a null Tag still converts to 0, and only a value of exactly 1 counts as set.

The comments have to move with the rule. The notes on the empty flag and on the shared condition belong beside the single decision, and the handlers no longer need them. The overview at the top says each detail handler works out its own visibility from the Tags of the flag cells, which would no longer describe these three well, so it should say that they share one decision and that it also reads the UseA6 text. The event handler names and signatures must stay, since the report's event wiring probably refers to them.

A test should walk all eight combinations of the three flags and check that the three sub-reports agree with each other and with the present result. They show for negative flexure without A6, whatever the composite flag, and for no negative flexure with composite 0, whatever the A6 flag; in the other four cases they hide. One further case with empty UseA6 text and negative flexure 1 should show them, which pins the default.

@@ -4,7 +4,8 @@
  * first. It reads 0/1 flags from the text of the xrCCPOI cells, treating empty text as a default.
  * It then switches whole groups of detail sub-reports on or off and passes two of the flags to
  * SetDataBindingForStrengthLimitState. Each detail handler works out its own visibility again from
- * the Tags of the xrCC_StLS_F flag cells. Each cell handler shows "---" when its equation
+ * the Tags of the xrCC_StLS_F flag cells; DetailReport20 to 22 share a single decision, which also
+ * reads the xrCCPOI_UseA6 text. Each cell handler shows "---" when its equation
  * identifier is missing from a related equation cell's Tag; otherwise it hands the cell to
  * CheckCellParameter, CheckCellRatio or CheckCellResult, or turns a numeric flag into a label.
  * Every handler reads those flag and equation cells, so their values must be in place before these
@@ -152,7 +153,12 @@
             DetailReport38.Visible = isMemberWithNegativeFexure;
             }
 
-        private void DetailReport20_BeforePrint (object sender, System.Drawing.Printing.PrintEventArgs e)
+        /// <summary>
+        /// The single visibility decision for DetailReport20, 21 and 22, so the three always appear
+        /// or disappear together. It is the DetailReport19 condition, except that the A6 flag hides
+        /// them when negative flexure is set.
+        /// </summary>
+        private bool ShouldShowDetailReports20To22 ()
             {
             // Like the top-level handler, an empty flag reads as 0 and the flag counts only with
             // negative flexure.
@@ -160,30 +166,24 @@
             bool isMemberCompactFlangeSection = 1 == System.Convert.ToInt32 ( xrCC_StLS_F_IsComposite.Tag );
             bool isMemberWithNegativeFexure = 1 == System.Convert.ToInt32 ( xrCC_StLS_F_IsNegFlexure.Tag );
 
-            // Same base condition as DetailReport19, but hidden when the A6 flag and negative
-            // flexure are both 1. For example, negative flexure 1 with UseA6 1 hides it, while
-            // UseA6 0 shows it.
-            DetailReport20.Visible = !( isMemberWithSkewLessThan20 && isMemberWithNegativeFexure ) && ( isMemberWithNegativeFexure || !isMemberCompactFlangeSection );
+            // With negative flexure only the A6 flag matters: UseA6 1 hides, UseA6 0 shows.
+            // Without it only the composite flag matters: composite 1 hides, composite 0 shows.
+            return isMemberWithNegativeFexure ? !isMemberWithSkewLessThan20 : !isMemberCompactFlangeSection;
+            }
+
+        private void DetailReport20_BeforePrint (object sender, System.Drawing.Printing.PrintEventArgs e)
+            {
+            DetailReport20.Visible = ShouldShowDetailReports20To22 ();
             }
 
         private void DetailReport21_BeforePrint (object sender, System.Drawing.Printing.PrintEventArgs e)
             {
-            bool isMemberWithSkewLessThan20 = ( 1 == System.Convert.ToInt32 ( string.IsNullOrEmpty ( xrCCPOI_UseA6.Text ) ? Convert.ToString ( 0 ) : xrCCPOI_UseA6.Text ) );
-            bool isMemberCompactFlangeSection = 1 == System.Convert.ToInt32 ( xrCC_StLS_F_IsComposite.Tag );
-            bool isMemberWithNegativeFexure = 1 == System.Convert.ToInt32 ( xrCC_StLS_F_IsNegFlexure.Tag );
-
-            // Shares DetailReport20's condition, so DetailReport20, 21 and 22 always appear or
-            // disappear together.
-            DetailReport21.Visible = !( isMemberWithSkewLessThan20 && isMemberWithNegativeFexure ) && ( isMemberWithNegativeFexure || !isMemberCompactFlangeSection );
+            DetailReport21.Visible = ShouldShowDetailReports20To22 ();
             }
 
         private void DetailReport22_BeforePrint (object sender, System.Drawing.Printing.PrintEventArgs e)
             {
-            bool isMemberWithSkewLessThan20 = ( 1 == System.Convert.ToInt32 ( string.IsNullOrEmpty ( xrCCPOI_UseA6.Text ) ? Convert.ToString ( 0 ) : xrCCPOI_UseA6.Text ) );
-            bool isMemberCompactFlangeSection = 1 == System.Convert.ToInt32 ( xrCC_StLS_F_IsComposite.Tag );
-            bool isMemberWithNegativeFexure = 1 == System.Convert.ToInt32 ( xrCC_StLS_F_IsNegFlexure.Tag );
-
-            DetailReport22.Visible = !( isMemberWithSkewLessThan20 && isMemberWithNegativeFexure ) && ( isMemberWithNegativeFexure || !isMemberCompactFlangeSection );
+            DetailReport22.Visible = ShouldShowDetailReports20To22 ();
             }
 
         /// <summary>
